The EDrawAdapter overloads of EMatcher.DrawPositions read the adapter's native handle and then stop using the managed adapter before the native draw call runs. In an optimised build the adapter can become unreachable at that point. If a collection happens during drawing, the adapter's finalizer may free the native adapter while the matcher is still drawing through it. This is most likely when the caller passes a temporary adapter. The adapter must stay alive until the native call returns, for all five adapter overloads. Null and deleted adapters must behave exactly as they do today.

Each EDrawAdapter overload of DrawPositions starts by calling GetDrawAdapterHandle. That helper turns the adapter into an IntPtr, rejects a non-null adapter whose internalObject_ is zero, and maps a null adapter to IntPtr.Zero. The overload then checks the matcher and passes internalObject_ and adapterHandle to the matching native export. After that it only looks at the returned error handle. The managed graphicContext parameter is never touched again once GetDrawAdapterHandle returns.

That gap is the problem. The JIT and GC treat a parameter as dead after its last use, not at the end of the method. From the moment the handle is read out, nothing roots the adapter except whatever the caller still holds. If the caller built the adapter inline, or dropped its own reference, the adapter can be collected while the native export is still running. These wrappers probably come with finalizers that release the native object, as EMatcher does with ~EMatcher. The native adapter would then be destroyed under the matcher while it draws. The result is a use-after-free inside native code, not a managed exception.

Take a call like matcher.DrawPositions(new EDrawAdapter(...), true) in a Release build. Today the adapter is eligible for collection as soon as adapterHandle is assigned. If a collection runs on any thread during the native drawing and the finalizer thread gets to it, the export keeps using a pointer to released memory. After the fix, the same call keeps the adapter reachable until the export has returned. Its finalizer cannot run any earlier than that.

A Debug build usually hides this. There the JIT stretches local lifetimes to the end of the method, which probably explains why the code looks fine in simple use. The bug is real for shipped optimised code, and it depends on timing. That is the reason to fix it structurally rather than wait for a failure.

The fix is a GC.KeepAlive(graphicContext) placed right after each native Invoke in the five adapter overloads. It goes before ThrowMatcherNativeError. That is the earliest point at which native code is done with the handle, and it keeps the adapter alive across the entire call. If the native call reports an error, ThrowMatcherNativeError throws only after KeepAlive has already run, which is fine because the handle is no longer in use. GC.KeepAlive accepts null, so the null-adapter path is unchanged. It still reaches native code with IntPtr.Zero, exactly as the doc comment on the single-argument overload says.

The code suggests two other approaches. One is to have GetDrawAdapterHandle pin or root the adapter. It cannot do that in a useful way, because it returns before the native call and has no say over how long the caller's frame lasts. A GCHandle would work, but it needs allocation and a matching free on every exit path. The other approach is to register the adapter with the RabiDeleter. That would change the adapter's ownership, and the deleter probably deletes what it is given, which would be wrong for an object the caller owns. KeepAlive is the standard tool for exactly this interop situation, costs nothing, and changes no behaviour apart from lifetime.

I also want the comment on GetDrawAdapterHandle to say that the returned handle does not keep the adapter alive. That way a later overload that uses the helper does not repeat the mistake. The comments at the call sites stay accurate, because the order of adapter check, matcher check, native call and error translation does not change. That means a deleted adapter still raises ArgumentException before the matcher is checked.

The IntPtr overloads of DrawPositions and DrawPositionsWithCurrentPen do not need this. There the caller passes a raw drawing context, and no managed wrapper here could be finalized. Save is also safe on the adapter side, because its serializer and stream holder are registered with the deleter and stay reachable through it until the using block ends. The matcher's own internalObject_ raises a similar lifetime question. However, callers normally hold the matcher itself, for example in a using block, and that question is separate from the adapter one this change is about.

Nothing visible to callers changes. Every overload keeps its signature, exceptions, messages and the arguments it sends to native code. The only difference is that the adapter cannot be finalized before the native call returns. Existing calls such as matcher.DrawPositions(graphics) on the other overload families are not affected.

Tests should confirm that a null adapter still reaches native code without a managed exception. They should confirm that an adapter whose native object was deleted still causes ArgumentException with the same message, even when the matcher is also deleted. A stress test in Release configuration is also worth having. It would draw through a freshly constructed adapter that the caller does not reference anywhere else, while another thread repeatedly calls GC.Collect and GC.WaitForPendingFinalizers. The test would check that drawing completes without a native fault. That test can only catch the failure probabilistically, but it guards the intent.

@@ -24,6 +24,9 @@
 		}
 
 		// Resolves the native handle of a drawing adapter; a null adapter maps to a null handle.
+		// The returned handle does not keep the adapter alive: callers must keep the adapter
+		// reachable (GC.KeepAlive) until native code has finished using the handle, or the
+		// adapter's finalizer may release the native object in the middle of the call.
 		private static IntPtr GetDrawAdapterHandle(EDrawAdapter graphicContext) {
 			// A non-null adapter with a zero handle is rejected, while a null adapter is allowed
 			// and yields IntPtr.Zero, which the native call then receives as its adapter pointer.
@@ -137,6 +140,10 @@
 				IntPtr adapterHandle = GetDrawAdapterHandle(graphicContext);
 				ThrowIfMatcherDeleted();
 				IntPtr nativeError = CsWrapper_1_2.ExternC.Euresys_Open_eVision_EMatcher_DrawPositions__Euresys_Open_eVision_EDrawAdapterPtr_CapitalizedBoolean_Float32_Float32_Float32.Invoke(internalObject_, adapterHandle, bCorner, zoomX, zoomY, panX);
+				// Only the raw handle reached native code, so the adapter is kept reachable until
+				// the call has returned; otherwise its finalizer could free the native adapter
+				// while the matcher is still drawing through it.
+				GC.KeepAlive(graphicContext);
 				ThrowMatcherNativeError(nativeError);
 			}
 		}
@@ -146,6 +153,7 @@
 				IntPtr adapterHandle = GetDrawAdapterHandle(graphicContext);
 				ThrowIfMatcherDeleted();
 				IntPtr nativeError = CsWrapper_1_2.ExternC.Euresys_Open_eVision_EMatcher_DrawPositions__Euresys_Open_eVision_EDrawAdapterPtr_CapitalizedBoolean_Float32_Float32.Invoke(internalObject_, adapterHandle, bCorner, zoomX, zoomY);
+				GC.KeepAlive(graphicContext);
 				ThrowMatcherNativeError(nativeError);
 			}
 		}
@@ -155,6 +163,7 @@
 				IntPtr adapterHandle = GetDrawAdapterHandle(graphicContext);
 				ThrowIfMatcherDeleted();
 				IntPtr nativeError = CsWrapper_1_2.ExternC.Euresys_Open_eVision_EMatcher_DrawPositions__Euresys_Open_eVision_EDrawAdapterPtr_CapitalizedBoolean_Float32.Invoke(internalObject_, adapterHandle, bCorner, zoomX);
+				GC.KeepAlive(graphicContext);
 				ThrowMatcherNativeError(nativeError);
 			}
 		}
@@ -164,6 +173,7 @@
 				IntPtr adapterHandle = GetDrawAdapterHandle(graphicContext);
 				ThrowIfMatcherDeleted();
 				IntPtr nativeError = CsWrapper_1_2.ExternC.Euresys_Open_eVision_EMatcher_DrawPositions__Euresys_Open_eVision_EDrawAdapterPtr_CapitalizedBoolean.Invoke(internalObject_, adapterHandle, bCorner);
+				GC.KeepAlive(graphicContext);
 				ThrowMatcherNativeError(nativeError);
 			}
 		}
@@ -177,6 +187,8 @@
 				IntPtr adapterHandle = GetDrawAdapterHandle(graphicContext);
 				ThrowIfMatcherDeleted();
 				IntPtr nativeError = CsWrapper_1_2.ExternC.Euresys_Open_eVision_EMatcher_DrawPositions__Euresys_Open_eVision_EDrawAdapterPtr.Invoke(internalObject_, adapterHandle);
+				// GC.KeepAlive accepts null, so the null-adapter path is unchanged.
+				GC.KeepAlive(graphicContext);
 				ThrowMatcherNativeError(nativeError);
 			}
 		}
